Reading the Folders list in HVN is needlessly repetitive. Every kind of folder child repeats the same three steps, spells its tag name three times, and parks its mapper in an instance field that only that branch uses. Supporting another kind, or checking that the existing ones agree, means comparing near-identical blocks and a separate set of fields. HVN should keep no per-read state, and each folder kind should be described once, in one place. Results must not change: same items, same order, same handling of unrecognised children, same exceptions.

The loop over the Folders children switches on folders.LocalName and has five branches: Folder, SearchFolder, TasksFolder, CalendarFolder and ContactsFolder. Each one fetches a mapper through a static HC call, stores it in a field, adds the result of XC on a nested subtree to items, and calls LC on the outer reader with the tag name. Only the mapper class and the tag differ. The shape of the work is identical five times over, so the branches hide the one fact that matters, which is the pairing of tag and mapper.

The tag is the weak point. Each branch writes it as the case label, as the argument to HC and as the argument to LC. Nothing ties the three together, so a copied branch with one stale literal compiles without complaint. All five agree today, so there is no wrong result to repair. The cost falls on whoever adds a sixth kind or has to confirm that the present ones are consistent.

The five private fields are the other half of the awkwardness. Each is assigned on the line directly before its only use, so none carries anything from one child to the next, or from one read to the next. They are local variables in the wrong place. HC first asks BM.A for an HVN under the tag name and constructs one only when it gets null, which suggests that one instance serves many reads. Scratch values on such an object invite the reader to wonder whether they matter.

I do not want to overstate that as a threading defect. If two reads did share an instance, one could overwrite folderMap between the other's assignment and its use, but both values come from HJN.HC with the same tag, so the mapper is probably equivalent either way. Whether the mappers behind those calls are safe to share is a question this work neither answers nor alters. What I can do is make HVN itself hold nothing that a second read could disturb, and say so where the instance is obtained.

My plan is a private static method, ReadFolder, that takes the folders reader and a tag name, picks the mapper, parses the child and hands the result back. Each kind becomes a case label, one line that names the mapper class, and a return. The tag literal then appears once per kind, because HC receives the tagName that selected the case. Being static, the method cannot quietly grow a dependence on instance fields again.

The loop keeps what is common to all kinds: adding the item and calling LC on the outer reader. I leave LC there and not in ReadFolder because it works on reader, while the parsing works on folders, and keeping the two readers apart makes it clearer who moves what. LC probably brings the outer reader to the end of the child just parsed; either way it must still run after the mapper has finished and before JC(folders), and that order holds.

One detail needs care. The loop has to read folders.LocalName into a variable before the child is parsed, since parsing through a nested subtree may move the underlying position, and the name read afterwards might belong to another node. Today the literals avoid that problem by accident. With folderTag captured first, LC gets the same text as before, for instance "CalendarFolder" for a CalendarFolder child.

An unrecognised child must stay a non-event. At present a tag with no matching case falls through the switch: no subtree is opened, nothing is added, LC is not called, and the loop goes on to JC(folders). ReadFolder therefore calls ReadSubtree inside each case and not up front, and its default branch returns false without touching the reader. The caller skips both the Add and the LC call when it sees false.

I considered returning the parsed object and treating null as "not recognised". That would be shorter, but it merges two situations the present code keeps apart. If a mapper ever returned null for a known tag, today's code would add that null and still call LC; a null check would drop the entry and skip the call. A bool result with an out parameter keeps the distinction. The out parameter is typed object because items is an ArrayList, so no assumption about the mappers' return types is needed, and the conversion at the end stays where it is.

A table from tag name to a delegate was the other candidate. It would need a delegate per kind and a static collection to initialise, to replace a five-way choice the language already expresses well. A switch also keeps each mapper class unmentioned until its tag turns up, exactly as now, so HC on those classes is still called only when a matching child is present. I prefer the plain form here.

Take a Folders element holding a Folder, then a child named Other, then a TasksFolder. Under the present lines items ends up with two entries: the HJN result first and the UJN result second, with LC called for "Folder" and "TasksFolder" and nothing done for Other. Under the new lines ReadFolder returns true, false, true for the three; the same two entries are added in the same order, and LC gets the same two strings. An empty Folders element never gets as far as ReadFolder and leaves items with a count of 0, as before.

A test should pin down that sequence: a mixed list with all five kinds in a scrambled order, checking the type and position of each result, plus an unrecognised child between two known ones to show that neighbours are not lost. Reading two different documents through the same HVN instance one after the other, and comparing each with a read on its own, would cover the absence of carried-over state. The comments that describe how children reach their mappers also need to name ReadFolder, so that the explanation follows the code.

@@ -1,7 +1,7 @@
 /*
  * Reads a folder-list response into an XEX. The Folders child is read through a subtree reader:
- * each Folder, SearchFolder, TasksFolder, CalendarFolder or ContactsFolder child is parsed by the
- * mapper fetched for that tag name, and the results are collected in document order into a ZBX
+ * ReadFolder parses each Folder, SearchFolder, TasksFolder, CalendarFolder or ContactsFolder child
+ * with the mapper for that tag name, and the results are collected in document order into a ZBX
  * array. The paging values are read with ReadContentAsInt or ReadContentAsBoolean, each paired
  * with a boolean set to true when it is read, which tells a received 0 or false apart from a
  * missing element.
@@ -14,18 +14,14 @@
 {
 	internal class HVN : EM<XEX>
 	{
-		private UJN tasksFolderMap;
-		private OJN calendarFolderMap;
-		private KJN contactsFolderMap;
-		private HJN folderMap;
-		private BJN searchFolderMap;
-		
 		public HVN(string tagName) : base(tagName)
 		{
 		}
 		
 		public static HVN HC(string tagName)
 		{
+			// The mapper found here may serve many reads, so HVN keeps no fields of its own;
+			// whatever a read needs lives in local variables.
 			HVN tmp = BM.A<HVN>(tagName);
 			if (tmp == null)
 			{
@@ -33,6 +29,34 @@
 				BM.V(tmp);
 			}
 			return tmp;
+		}
+		
+		// Parses the child that folders stands on with the mapper for tagName. Returns false, without
+		// touching the reader, when the tag is not a known kind of folder. The result is separate from
+		// the parsed object so that a null from a mapper is not mistaken for an unknown tag.
+		private static bool ReadFolder(XmlReader folders, string tagName, out object folder)
+		{
+			switch (tagName)
+			{
+				case "Folder":
+					folder = HJN.HC(tagName).XC(folders.ReadSubtree());
+					return true;
+				case "SearchFolder":
+					folder = BJN.HC(tagName).XC(folders.ReadSubtree());
+					return true;
+				case "TasksFolder":
+					folder = UJN.HC(tagName).XC(folders.ReadSubtree());
+					return true;
+				case "CalendarFolder":
+					folder = OJN.HC(tagName).XC(folders.ReadSubtree());
+					return true;
+				case "ContactsFolder":
+					folder = KJN.HC(tagName).XC(folders.ReadSubtree());
+					return true;
+				default:
+					folder = null;
+					return false;
+			}
 		}
 		
 		public override void XC(XmlReader reader, XEX value)
@@ -49,40 +73,20 @@
 					{
 						case "Folders":
 							// ReadSubtree gives a reader limited to the Folders element and its
-							// descendants; each child mapper then gets its own nested subtree.
+							// descendants; ReadFolder then gives each child mapper its own nested subtree.
 							XmlReader folders = reader.ReadSubtree();
 							ArrayList items = new ArrayList();
 							while (AC(folders))
 							{
 								if (reader.NodeType == XmlNodeType.Element)
 								{
-									switch (folders.LocalName)
+									// Take the name first: parsing the child may move folders to another node.
+									string folderTag = folders.LocalName;
+									object folder;
+									if (ReadFolder(folders, folderTag, out folder))
 									{
-										case "Folder":
-											folderMap = HJN.HC("Folder");
-											items.Add(folderMap.XC(folders.ReadSubtree()));
-											LC(reader, "Folder");
-											break;
-										case "SearchFolder":
-											searchFolderMap = BJN.HC("SearchFolder");
-											items.Add(searchFolderMap.XC(folders.ReadSubtree()));
-											LC(reader, "SearchFolder");
-											break;
-										case "TasksFolder":
-											tasksFolderMap = UJN.HC("TasksFolder");
-											items.Add(tasksFolderMap.XC(folders.ReadSubtree()));
-											LC(reader, "TasksFolder");
-											break;
-										case "CalendarFolder":
-											calendarFolderMap = OJN.HC("CalendarFolder");
-											items.Add(calendarFolderMap.XC(folders.ReadSubtree()));
-											LC(reader, "CalendarFolder");
-											break;
-										case "ContactsFolder":
-											contactsFolderMap = KJN.HC("ContactsFolder");
-											items.Add(contactsFolderMap.XC(folders.ReadSubtree()));
-											LC(reader, "ContactsFolder");
-											break;
+										items.Add(folder);
+										LC(reader, folderTag);
 									}
 								}
 								JC(folders);
